On a business tax statement row, TaxSubtotal, PrepaidSubtotal and ArrearsSubtotal read as blank whenever nobody assigned them, even when the amounts they sum are filled in. A row with tax payable and reduced tax entered then shows no total, and anything adding that total further on goes blank too.

A subtotal left blank should read as the sum of its two amounts, a blank amount counting as nothing. If both are blank it stays blank. A subtotal that was assigned, including 0, must still read exactly as given, and serialized data must keep its shape.

The three subtotals are plain pass-throughs today. TaxSubtotal returns _skxj, PrepaidSubtotal returns _yjxj and ArrearsSubtotal returns _ybxj, and nothing else feeds those fields. If a caller fills in the detail amounts and does not also assign the subtotal, the field keeps its initial null and the getter hands that null out. The row then contradicts itself: its parts are there and its total is missing.

The existing comment on TaxSubtotal describes the second half of the trouble. Lifted arithmetic turns null + 10 into null, so a missing subtotal does not merely show as an empty cell. Any code that adds it to something else loses the whole result without an error. The same trap waits for a caller who tries to help himself with TaxPayable + ReducedTax, because one blank part wipes out the other.

The first thing to settle is which amounts belong to which subtotal. The names and the order of the properties give a consistent answer: TaxSubtotal is followed by TaxPayable and ReducedTax, PrepaidSubtotal by PrepaidTax and PrepaidUnpaidTax, ArrearsSubtotal by ArrearsTax and ArrearsUnpaidTax. I infer the grouping from that layout, so it is probably right, but it is the one point worth confirming against the form before this goes out.

OpeningUnpaidTax and ClosingUnpaidTax need a word of their own, because they sit between the first group and PrepaidSubtotal. Someone reading the row from left to right could take them for further parts of TaxSubtotal. They are balances carried in and out, judging by their names, and neither shares the prefix of a subtotal. I leave them out of every sum and say so in a comment next to them, so the omission does not look like an oversight.

For the repair itself I want the fallback in the getters. Each subtotal getter asks a small private helper, SubtotalOf, which takes the assigned figure and the two parts. If the assigned figure has a value, it is returned untouched. If it has none and both parts are blank, the result is null. Otherwise the result is the sum, with a blank part taken as 0. One helper keeps the rule identical for all three subtotals.

The alternative would be to update the subtotal field from the setters of the parts. I reject that for two reasons. It would overwrite a figure the caller assigned on purpose, or else need an extra flag to remember who wrote it. It would also make the outcome depend on the order in which the properties are set, which is fragile when a row is filled column by column. Working the sum out on reading has neither problem, and it follows later corrections to a part by itself.

Another alternative is to always compute the subtotal and ignore what was assigned. That would change figures callers pass today. A filed statement may well carry a subtotal that differs from its parts, through rounding or through a mistake on the form, and this class is not the place to correct it silently. So an assigned value wins, even when it disagrees.

Take a row with TaxPayable 1000, ReducedTax 50 and no subtotal. Under the present getter TaxSubtotal is null, because _skxj was never set. Under the new getter it is 1050. If the caller then corrects ReducedTax to 80, the next read gives 1080, since nothing was stored the first time. If the caller assigns 1049.99 to TaxSubtotal, both the present and the new getter return 1049.99.

Now take PrepaidTax 300 with PrepaidUnpaidTax left blank. Today PrepaidSubtotal is null, and adding the two parts by hand also gives null. With the helper the blank counts as 0 and the subtotal is 300. If PrepaidTax is 0 instead, the subtotal is 0, not null, because somebody did enter a figure. Only when both cells are blank does the subtotal stay null, so the distinction between a blank cell and an entered 0, which the header comment promises, survives for the totals as well.

Assigned zero deserves the same care. The helper tests HasValue and does not compare with 0, so a subtotal explicitly set to 0 stays 0 even if its parts add up to something else. Assigning null, on the other hand, is indistinguishable from never assigning, and from then on the subtotal follows its parts. It does mean a caller can no longer show a deliberately blank subtotal beside filled parts; that is the difference being asked for.

Formatter-based serialization goes by the private fields, as the comment on the class says, so I keep every field name and add no field. The derived figure is never written into _skxj, _yjxj or _ybxj, which means the stored null stays null. Data written earlier loads as before, and a restored row with parts but no subtotal simply derives it on reading. I add that to the class comment, since it is a reason not to start caching the sum in the field later.

Code that copies the row through its public properties is a different matter. If some caller saves the row column by column, it will now probably save the derived sum where it used to save a blank, and reading that back makes it an assigned value. I think that is acceptable, because the number is the correct total at the time of saving, but any code that treats a null subtotal as a sign that the row is unfinished still has to be checked.

The comments have to move with the behaviour. The header says that no property computes another and that totals are whatever the caller assigned, and the TaxSubtotal summary calls the three subtotals independent fields. Both become false. I rewrite them to state the rule, and give PrepaidSubtotal and ArrearsSubtotal a short summary each naming their own parts, so a reader need not work the grouping out again.

Tests should pin the rule for each of the three subtotals separately, because the likeliest slip is a wrong field passed to the helper. Giving all six parts different values catches that. Beyond it I want both parts blank giving null, one part blank giving the other, an entered 0 beside a blank giving 0, an assigned figure that disagrees with its parts being kept, an assigned 0 being kept, and a null assignment returning to the sum. One more case should set OpeningUnpaidTax and ClosingUnpaidTax alone and find all three subtotals still null.

@@ -1,8 +1,11 @@
 /*
- * Holds one row with two integer keys, two text columns and sixteen nullable decimal amounts, each
- * property a plain pass-through to its private field. Nullable types let a caller keep a blank
- * cell (null) apart from an entered 0. No property computes or checks another, so every value,
- * totals included, is whatever the caller assigned.
+ * Holds one row with two integer keys, two text columns and sixteen nullable decimal amounts.
+ * Nullable types let a caller keep a blank cell (null) apart from an entered 0.
+ *
+ * Every property except the three subtotals is a plain pass-through to its private field.
+ * TaxSubtotal, PrepaidSubtotal and ArrearsSubtotal return the assigned figure when there is one,
+ * and otherwise the sum of the two amounts that belong to them. No assigned value is checked or
+ * overwritten, so a subtotal that disagrees with its parts is kept as given.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model
@@ -10,6 +13,8 @@
     /// <summary>
     /// Formatter-based serialization writes the private fields by name, so renaming _yssr or any
     /// other field changes the stored shape and breaks reading data written earlier.
+    /// A subtotal worked out on reading is never put into its field: a blank subtotal is stored
+    /// as null, and a restored object works it out again from its parts.
     /// </summary>
     [Serializable]
     public class BusinessTaxStatement
@@ -87,14 +92,14 @@
             get { return _sl; }
         }
         /// <summary>
-        /// TaxSubtotal, PrepaidSubtotal and ArrearsSubtotal are independent fields that setting
-        /// other properties never updates. C# lifted arithmetic on an unset part yields null, e.g.
-        /// null + 10 gives null.
+        /// The assigned subtotal, or TaxPayable plus ReducedTax when none is assigned.
+        /// A blank part counts as 0; with both parts blank the subtotal is null as well.
+        /// Assigning null makes the subtotal follow its parts again.
         /// </summary>
         public decimal? TaxSubtotal
         {
             set { _skxj = value; }
-            get { return _skxj; }
+            get { return SubtotalOf(_skxj, _ynse, _jmse); }
         }
         public decimal? TaxPayable
         {
@@ -106,6 +111,10 @@
             set { _jmse = value; }
             get { return _jmse; }
         }
+        /// <summary>
+        /// OpeningUnpaidTax and ClosingUnpaidTax are balances of their own and are not part of
+        /// any of the three subtotals.
+        /// </summary>
         public decimal? OpeningUnpaidTax
         {
             set { _qcqjse = value; }
@@ -116,10 +125,14 @@
             set { _qqdjse = value; }
             get { return _qqdjse; }
         }
+        /// <summary>
+        /// The assigned subtotal, or PrepaidTax plus PrepaidUnpaidTax when none is assigned.
+        /// Blank parts are treated as in TaxSubtotal.
+        /// </summary>
         public decimal? PrepaidSubtotal
         {
             set { _yjxj = value; }
-            get { return _yjxj; }
+            get { return SubtotalOf(_yjxj, _yjse, _yjqjse); }
         }
         public decimal? PrepaidTax
         {
@@ -131,10 +144,14 @@
             set { _yjqjse = value; }
             get { return _yjqjse; }
         }
+        /// <summary>
+        /// The assigned subtotal, or ArrearsTax plus ArrearsUnpaidTax when none is assigned.
+        /// Blank parts are treated as in TaxSubtotal.
+        /// </summary>
         public decimal? ArrearsSubtotal
         {
             set { _ybxj = value; }
-            get { return _ybxj; }
+            get { return SubtotalOf(_ybxj, _ybse, _ybqjse); }
         }
         public decimal? ArrearsTax
         {
@@ -146,6 +163,24 @@
             set { _ybqjse = value; }
             get { return _ybqjse; }
         }
+        /// <summary>
+        /// Returns the assigned subtotal if there is one, otherwise the sum of the two parts.
+        /// C# lifted arithmetic would turn the sum into null as soon as one part is blank, e.g.
+        /// null + 10 gives null, so a blank part is replaced by 0 before adding.
+        /// </summary>
+        private static decimal? SubtotalOf(decimal? assigned, decimal? first, decimal? second)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned;
+            }
+            // Nothing entered at all: keep the blank apart from an entered 0.
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
         #endregion Model
 
     }
